The rows view's "sort ascending" and "sort descending" commands always sort by the column of the current cell, even when the user has selected several column headers. There is no way to sort by more than one column from the grid: selecting "Last Name" and "City" and choosing sort ascending sorts by whichever column holds the cursor. The sort commands should use the selected visible columns, left to right as they are displayed, as sort keys. When no column is selected they should behave as they do today.

Today SortAscending and SortDescending each build one sort item from the current cell: a bracketed DataPropertyName of CurrentCell.OwningColumn followed by " ASC" or " DESC". They pass it to SortRows, which assigns it to the document table's DefaultView.Sort. The grid's column selection plays no part in the result, and neither does the fact that the menu handlers are named SortSelectedAscending and SortSelectedDescending.

SortRows already accepts more than one key. Its comment describes the string as "[column] ASC or DESC items, in order", and the sort dialog in the frame passes it a multi-item string through sort.Substring(2), probably after trimming a leading separator. So the gap is not in the sorting itself. It is in how the two menu commands choose their keys. A DataView sort expression takes comma-separated items, so a selection of two columns only needs to become two items joined by ", ".

I want a single place that turns the selection into that string for a given direction, and I want both commands to call it. Repeating the selection logic in SortAscending and SortDescending would duplicate a loop, a filter and an ordering step, and the two copies could easily drift apart. The new helper takes the direction word, "ASC" or "DESC", and returns the whole expression. SortRows stays as it is, so the dialog's path through it is unaffected.

The order of the keys matters, because the first item is the primary sort. SelectedColumns is a collection in the order the grid keeps it, which is probably the order of selection and not the order on screen. A user who picks "City" first and "Last Name" second, with "Last Name" further left, expects to read the sort from left to right. So I collect the candidate columns into a list and sort them by DisplayIndex before building the items. That follows what the user sees even after columns have been reordered by dragging.

Not every selected column should become a key. HideSelectedColumns hides the selected columns, and they may well stay selected afterwards. Sorting by a column the user can no longer see would be surprising, so I skip columns whose Visible is false. Columns with an empty DataPropertyName are unbound, so the table has no field to sort them by. A "[] ASC" item would make DefaultView.Sort throw, so I skip those as well, using string.IsNullOrEmpty. Two grid columns can also be bound to the same table field. I keep one item per field with a HashSet using StringComparer.OrdinalIgnoreCase, since DataTable column lookup ignores case when the name is otherwise unique. A repeated field would add nothing and might be rejected.

If nothing survives that filter, the commands must behave exactly as today. That covers the usual cell-select mode, where SelectedColumns is empty, and a selection made only of hidden or unbound columns. The fallback builds the same single item from CurrentCell.OwningColumn.DataPropertyName, with the same brackets and direction word. That path still needs a current cell, as the existing comment says, and I keep that comment's wording beside the fallback. I deliberately do not add a null check there: the task is about multi-column keys, and the no-current-cell case is not mine to change here.

The brackets stay as they are, so names with spaces still sort. I am not changing how names are quoted. A name containing a closing bracket is a separate matter and would behave the same before and after.

Take a grid in column-header selection mode with the current cell in "Id". "City" (DisplayIndex 3) is selected first, then "Last Name" (DisplayIndex 1). Under the present lines, sort ascending sets DefaultView.Sort to "[Id] ASC". Under the new lines it sets "[Last Name] ASC, [City] ASC", because the candidates are ordered by display position. With the same selection, sort descending gives "[Last Name] DESC, [City] DESC". Every key takes the direction of the command. A mixed-direction sort is still available through the sort dialog.

Now take the default cell selection with the current cell in "Amount". SelectedColumns is empty, so both the present and the new code produce "[Amount] ASC" for ascending. If one selected column is "Amount" and it is bound and visible, the result is again "[Amount] ASC", whatever the current cell is. That is the intended difference: the selection now wins over the cursor.

Callers elsewhere keep their signatures. SortAscending(view) and SortDescending(view) are called with a view pointer only, and the change keeps that. SortRows(dialog->m_pView, ...) is untouched. The new helper is internal like its neighbours and uses only List, HashSet, StringComparer and string.Join from namespaces the file already imports. I pass items.ToArray() to string.Join so it does not depend on the newer overloads. The comment at the top of the file says that sorting sets the table's DefaultView.Sort. I extend it to say that the grid's sort commands take their keys from the selected columns, because the comment would otherwise describe only half the behaviour.

A test should pin down several cases. With no column selected, the expression equals the old single item from the current cell, for both directions. With two visible bound columns selected in reverse display order, the items come out in DisplayIndex order, joined by ", ". A hidden selected column and an unbound selected column are both left out. Two columns bound to the same field produce one item. A selection containing only unbound or hidden columns falls back to the current cell. Each case can be checked by reading DefaultView.Sort after the command runs.

@@ -2,7 +2,9 @@
  * Gives the rows view its commands over the grid and over its document's table. A right click
  * sends the context-menu message, which shows the menu, and each menu item's id runs its handler
  * through the message map. Sorting sets the table's DefaultView.Sort, which reorders the bound
- * grid. Row selection, find and column selection work on the grid found through the view's window.
+ * grid; the sort commands take their keys from the selected columns, or from the current cell's
+ * column when none is selected. Row selection, find and column selection work on the grid found
+ * through the view's window.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +99,51 @@
 
 	internal unsafe static void SortAscending(CConRowsView* view)
 	{
-		// Needs a current cell. The column name is bracketed so that names containing spaces still
-		// sort.
-		SortRows(view, "[" + GetGrid(view).CurrentCell.OwningColumn.DataPropertyName + "] ASC");
+		// Sorts by the selected columns, or by the current cell's column when no visible bound
+		// column is selected.
+		SortRows(view, BuildSortExpression(view, "ASC"));
 	}
 
 	internal unsafe static void SortDescending(CConRowsView* view)
 	{
-		SortRows(view, "[" + GetGrid(view).CurrentCell.OwningColumn.DataPropertyName + "] DESC");
-	}
-
-	// Sorts the rows of the view's document table by "[column] ASC" or DESC items, in order.
+		SortRows(view, BuildSortExpression(view, "DESC"));
+	}
+
+	// Builds comma-separated "[column] ASC" or DESC items for the visible bound columns in the
+	// selection, left to right as displayed, each table column once. The column name is bracketed
+	// so that names containing spaces still sort.
+	internal unsafe static string BuildSortExpression(CConRowsView* view, string direction)
+	{
+		ConDataGridView conDataGridView = GetGrid(view);
+		List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+		foreach (DataGridViewColumn column in conDataGridView.SelectedColumns)
+		{
+			// Hidden columns and columns bound to no table column are left out of the sort.
+			if (column.Visible && !string.IsNullOrEmpty(column.DataPropertyName))
+			{
+				columns.Add(column);
+			}
+		}
+		columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+		HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		List<string> items = new List<string>();
+		foreach (DataGridViewColumn column in columns)
+		{
+			if (names.Add(column.DataPropertyName))
+			{
+				items.Add("[" + column.DataPropertyName + "] " + direction);
+			}
+		}
+		// Without a selected bound column the sort needs a current cell.
+		if (items.Count == 0)
+		{
+			items.Add("[" + conDataGridView.CurrentCell.OwningColumn.DataPropertyName + "] " + direction);
+		}
+		return string.Join(", ", items.ToArray());
+	}
+
+	// Sorts the rows of the view's document table by "[column] ASC" or DESC items, comma-separated
+	// and applied in order.
 	internal unsafe static void SortRows(CConRowsView* view, string sort)
 	{
 		GetRowsTable(view).DefaultView.Sort = sort;
